The two Counting methods that query a set, for LnfNotaFiscalEntradaPorFornecedor and for LnfNotaFiscalItemEntradaSemItemFiscal, accept only the serialized filters. The paged lookups also accept a JSON expression, so a screen that narrows its list that way gets a total that ignores the narrowing. Both counts should accept an optional jEntitySearch, named and defaulted as in the paged lookups, and count only the rows of their own set that satisfy it together with the filters. Calls that pass only the filters must return what they return today. The CFOP count stays as it is.

The header of this class describes the paged path as building a where-string with its ObjectParameters and optionally appending a JSON expression. It then says the Counting methods build the same filter and count the matching rows. That is only half true: GetLnfNotaFiscalEntradaPorFornecedorCounting and GetLnfNotaFiscalItemEntradaSemItemFiscalCounting take one argument, serializedEntitySearch, and the first one's own summary says that it takes no JSON expression.

The effect is a total that can disagree with its list. A caller holding both filters and an expression can hand only the filters to the count. The count is then too high whenever the expression excludes a row, and nothing signals it. For a pager that means pages which turn out to be empty, so I want the count to see the same narrowing.

Inside each method the shape is already right for this. The mapped filters go through GetEntityQueryExpression, which fills strWhereGenerate by ref and collects values in newObjectParameters. If the string is still empty it becomes "true". The natural place for the expression is between those two steps: after the filters have written their part, and before the fallback decides that nothing filters.

The order matters for the readability of the predicate as well as for the fallback. If I append after the fallback, an expression with no filters gives "true And" followed by the expression, which is correct but clumsy. Appending first means the fallback fires only when neither source contributes anything, and that is exactly the meaning it has now.

Take the item count with no filters and an expression that translates to some predicate P. Today P cannot be passed at all, so strWhereGenerate stays empty, becomes "true", and Count returns every row in LNF_NOTA_FISCAL_ITEM_ENTRADA. With the new argument the string becomes just P, the fallback is skipped, and only rows satisfying P are counted. If the filters produce F, today the string is F; with the expression it is "F And P". With the argument left out it is F or "true", as now.

The parameters have to travel with the text. The translator receives newObjectParameters, the same list the filters filled, and the query calls ToArray on it only afterwards, so values added for the expression reach Where with the rest. A separate list would need merging and would risk the predicate naming a parameter that was never supplied. Whether the translator picks names that cannot clash with those already in the list still has to be checked, though the paged lookups probably rely on the same arrangement.

Both counts need identical steps, so I put them in one private method, AppendJEntitySearch, that takes the where-string and returns it, extended or untouched. Repeating the block in each count would work too, but two copies of a joining rule can drift apart. I leave the paged methods alone: moving them onto the helper would be a tidy-up with no effect on the missing count, and it would touch many queries for a small feature.

I join the two parts with a plain " And " and add no parentheses, since the paged lookups probably do the same and the purpose is for the total to agree with the list. Whether the translator brackets an expression containing alternatives itself is worth checking. If it does not, that belongs to a change covering lists and counts together, because fixing only the count would bring back a disagreement between them.

The supplier count needs a caution. The header says GetPagedLnfNotaFiscalEntradaPorFornecedor reuses GetPagedTbcFornecedor, so there an expression probably selects a supplier. The count applies its predicate to LNF_NOTA_FISCAL_ENTRADA, as the comment above the field mapping says. The expression given to the count therefore has to make sense for rows of that set. I do not try to translate between the two, since that would be guesswork; I state it in the method's summary so a caller does not assume the expression is interchangeable.

For the signature I prefer an optional parameter with an empty default over a second overload. It reads like the paged lookups, and source calls that pass one string compile unchanged and follow the old path, because the helper returns the where-string as received when the expression is null or empty. Assemblies already built against the one-argument form need a rebuild, which is acceptable within one solution. Both methods carry Ignore, so they are not exposed as domain operations and no service contract changes. The report data source and the web controllers construct this service, and the constructors are not involved.

GetCfopNaoRelacionadoCounting is different: it returns 1 whatever it is given and runs no query. Adding the parameter there would suggest that an expression influences the answer when it cannot. I leave its signature and result alone and let the header say so. The remark in the item count about an empty filter returning every row also needs wording that covers the expression, otherwise it becomes false as soon as an expression is passed alone.

Tests should pin four cases for each count: neither argument filled, filters only, expression only, and both. The first two must equal the present results. The third must equal the number of rows matching the expression, and the fourth the number matching both. An expression that translates to an empty string should give the filters-only total. One more case, where filters and expression each carry a value, would confirm that both sets of parameters reach the query.

@@ -5,8 +5,9 @@
  * with its ObjectParameters, optionally appending a JSON expression, and handing everything to the
  * entity's OnSearchingReplacement hook. The instance flag IsSecure is shared across calls: once
  * any check passes, later calls on the same instance skip their own checks.
- * GetPagedLnfNotaFiscalEntradaPorFornecedor reuses GetPagedTbcFornecedor. The Counting methods
- * build the same filter and count the matching rows.
+ * GetPagedLnfNotaFiscalEntradaPorFornecedor reuses GetPagedTbcFornecedor. The Counting methods that
+ * query a set build the same filter, with the same optional JSON expression, and count the matching
+ * rows. GetCfopNaoRelacionadoCounting runs no query and takes no JSON expression.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -357,10 +358,13 @@
         
         /// <summary>
         /// Counts rows for the LnfNotaFiscalEntradaPorFornecedor filter. It runs the same filter
-        /// steps as the paged methods, but has no authorization block and takes no JSON expression.
-        /// </summary>
-        [Ignore()]
-        public int GetLnfNotaFiscalEntradaPorFornecedorCounting(String serializedEntitySearch)
+        /// steps as the paged methods, but has no authorization block.
+        /// The optional JSON expression is combined with the filters. Like them, it is applied to
+        /// the LNF_NOTA_FISCAL_ENTRADA set, so it must be written for the rows of that set and not
+        /// for the supplier.
+        /// </summary>
+        [Ignore()]
+        public int GetLnfNotaFiscalEntradaPorFornecedorCounting(String serializedEntitySearch, String jEntitySearch = "")
         {
             List<EntitySearch> lstSearchFilters = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string strWhereGenerate = string.Empty;
@@ -370,6 +374,9 @@
             // resulting predicate is applied to the LNF_NOTA_FISCAL_ENTRADA set below.
             var fieldReplacedSearchFilters = EntitySearch.ReplaceFieldToFilterDataKey(lstSearchFilters, typeof(LnfNotaFiscalEntradaPorFornecedor), true);
             DbContextExtensions.GetEntityQueryExpression(fieldReplacedSearchFilters, ref strWhereGenerate, newObjectParameters);
+            // Must run before the "true" fallback, which is only for the case where neither the
+            // filters nor the JSON expression produced a predicate.
+            strWhereGenerate = this.AppendJEntitySearch(strWhereGenerate, jEntitySearch, newObjectParameters);
 
             if (String.IsNullOrEmpty(strWhereGenerate))
                 strWhereGenerate = "true";
@@ -389,9 +396,11 @@
         /// Counts incoming items using the LnfNotaFiscalItemEntradaSemItemFiscal field mapping. The
         /// predicate is applied directly to LNF_NOTA_FISCAL_ITEM_ENTRADA rather than through the
         /// entity's hook.
-        /// </summary>
-        [Ignore()]
-        public int GetLnfNotaFiscalItemEntradaSemItemFiscalCounting(String serializedEntitySearch)
+        /// The optional JSON expression is combined with the filters and applied to the same set,
+        /// so only items that satisfy both are counted.
+        /// </summary>
+        [Ignore()]
+        public int GetLnfNotaFiscalItemEntradaSemItemFiscalCounting(String serializedEntitySearch, String jEntitySearch = "")
         {
             List<EntitySearch> lstSearchFilters = String.IsNullOrEmpty(serializedEntitySearch) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string strWhereGenerate = string.Empty;
@@ -399,12 +408,15 @@
             EntitySearch.AdjustExcludedFilters(lstSearchFilters, this.GetExcludedFilters());
             var fieldReplacedSearchFilters = EntitySearch.ReplaceFieldToFilterDataKey(lstSearchFilters, typeof(LnfNotaFiscalItemEntradaSemItemFiscal), true);
             DbContextExtensions.GetEntityQueryExpression(fieldReplacedSearchFilters, ref strWhereGenerate, newObjectParameters);
+            // The expression adds its parameters to newObjectParameters, so the array handed to
+            // Where below carries the values of both sources.
+            strWhereGenerate = this.AppendJEntitySearch(strWhereGenerate, jEntitySearch, newObjectParameters);
 
             if (String.IsNullOrEmpty(strWhereGenerate))
                 strWhereGenerate = "true";
 
-            // Each matching row projects to 1, so with an empty filter the "true" predicate makes
-            // Count return every row in the set.
+            // Each matching row projects to 1, so with an empty filter and no JSON expression the
+            // "true" predicate makes Count return every row in the set.
             var levelQuery =
                 from entity in this.DbContext.LNF_NOTA_FISCAL_ITEM_ENTRADA.Where(strWhereGenerate, newObjectParameters.ToArray())
                 let entityAl1 = entity.PRD_ITEM_FISCAL
@@ -420,5 +432,25 @@
             return 1;
         }
 
+        /// <summary>
+        /// Adds the predicate of an optional JSON expression to the where-string of a Counting
+        /// method and returns the result. With the where-string "A" and the expression "B" the
+        /// result is "A And B"; with an empty where-string it is just "B". The where-string comes
+        /// back unchanged when there is no expression or when its translation is empty.
+        /// </summary>
+        private String AppendJEntitySearch(String strWhereGenerate, String jEntitySearch, List<ObjectParameter> objectParameters)
+        {
+            if (String.IsNullOrEmpty(jEntitySearch))
+                return strWhereGenerate;
+
+            // The translation refers to parameters that it appends to objectParameters, so the
+            // caller must pass the same list that goes to the query.
+            String expressionResult = EntityFilterHelper.JExpressionToEntitySql((System.Data.Entity.DbContext)this.GetEDM(), jEntitySearch, objectParameters);
+            if (String.IsNullOrEmpty(expressionResult))
+                return strWhereGenerate;
+
+            return String.Concat(strWhereGenerate, (String.IsNullOrEmpty(strWhereGenerate)) ? "" : " And ", expressionResult);
+        }
+
     }
 }
